A command's enabled state usually depends on properties of a view model, yet the command only announces a possible change when someone calls OnCanExecuteChanged by hand. Forget one call and a button stays wrongly enabled or disabled. Let a DelegateCommand be told which object, and optionally which of its properties, its state depends on, and announce the change itself. Commands that don't opt in should behave as today.

The command exposes OnCanExecuteChanged as a public virtual method, and its summary says it raises CanExecuteChanged on the UI thread. Nothing around it ties that call to the data the predicate reads, so the duty falls on the owner. ChangePasswordViewModel and MainViewModel both call OnCanExecuteChanged on their own commands, probably from property setters or after state changes. Every new property that the predicate consults needs another such call, and a missing one shows up only as a control with a stale enabled state.

The framework already has a contract for announcing property changes, INotifyPropertyChanged, so I let the command subscribe to it. A method called RequeryOn takes the source and an optional list of property names. I prefer a method to another constructor parameter because it can be called more than once, for a predicate that reads from two objects, and because the existing constructor calls stay untouched. It returns the command, so it can follow directly after construction. I also considered raising the event after every execution, but that misses the common case, where the user edits a field and nothing has executed yet.

The handler calls OnCanExecuteChanged and does not raise the event itself. That keeps the dispatcher handling in one place and respects any subclass that overrides the virtual method. Suppose a source is watched for UserName and Password. Today a PropertyChanged with the name Password has no effect on the command unless the owner also calls OnCanExecuteChanged. With RequeryOn, Array.IndexOf gives 1 and the method is called once. A notification for IsBusy gives -1 and is ignored, so unrelated changes cause no needless requery.

Two cases need care. A null or empty PropertyName conventionally means that everything on the source has changed, so it must trigger a requery even when specific names are watched. An empty list of names means that every property counts, which suits small view models. A null source or a null array is a programming mistake and throws ArgumentNullException at once, before anything is subscribed. An owner that watches a property and still calls OnCanExecuteChanged by hand merely gets two notifications, which is redundant but harmless. The subscription is never removed, so the source keeps the command alive. When a view model watches itself for its own command, the two can be collected together, but a long-lived source is different, and the remarks say so.

The only other need is the System.ComponentModel import for the interface. Existing callers compile and behave as before, since no subscription exists until RequeryOn is called. Tests should use a small notifying source and count CanExecuteChanged: one for a watched name, none for an unwatched one, one for a null name, and one for any name when no names are given. They should also check that both null arguments throw and that the returned object is the same command. Run without a current Deployment, the event should arrive on the calling thread, so the counts need no waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
@@ -76,6 +77,37 @@
 		}
 
 		/// <summary>
+		/// Raises the CanExecuteChanged event whenever a watched property of the source changes.
+		/// </summary>
+		/// <param name="source">object whose properties decide whether the command can execute.</param>
+		/// <param name="propertyNames">names of the properties to watch; with no names, every property is watched.</param>
+		/// <returns>this command, so that the call can directly follow the constructor.</returns>
+		/// <remarks>
+		/// The subscription is never removed, so the source keeps the command alive. The method can
+		/// be called several times to watch more than one source.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><list>
+		/// <item>source is null.</item>
+		/// <item>propertyNames is null.</item>
+		/// </list>
+		/// </exception>
+		public DelegateCommand RequeryOn(INotifyPropertyChanged source, params string[] propertyNames) {
+			if(source == null)
+				throw new ArgumentNullException("source");
+			if(propertyNames == null)
+				throw new ArgumentNullException("propertyNames");
+
+			source.PropertyChanged += (sender, e) => {
+				// A null or empty name means that all properties of the source have changed.
+				if(propertyNames.Length == 0
+					|| string.IsNullOrEmpty(e.PropertyName)
+					|| Array.IndexOf(propertyNames, e.PropertyName) >= 0)
+					this.OnCanExecuteChanged();
+			};
+			return this;
+		}
+
+		/// <summary>
 		/// raises the CanExecuteChanged event on the UI thread.
 		/// </summary>
 		public virtual void OnCanExecuteChanged() {
